The test helper that points a host name at another address in /etc/hosts does nothing when the name is not listed there yet. When the name shares a line with others, such as localhost, it drops them too. It should always map just that name, so network tests can override any host reliably.

Today `WhileHostIs` reads /etc/hosts and runs one multiline `Regex.Replace`. It matches any whole line that contains the name, preceded by a space or tab and followed by whitespace or end of line, and replaces the entire line with "address name". The pattern needs an existing entry, so this causes two problems. If the name has no line yet, nothing matches and the file is written back unchanged, so the action runs against the real address while the test believes it is overridden. If the name sits on a line with other names, those names disappear for the duration of the action. For example, "127.0.0.1 localhost api64.ipify.org" becomes "::1 api64.ipify.org", and localhost no longer resolves.

One option is to keep the line-replacing regex and append a line only when it found no match. That still loses the neighbours on a shared line. I prefer to remove just the name from every line it appears on, leaving the other names in place, and then add one fresh "address name" line at the end. Because the name is gone from every earlier line, the appended line is the only one that resolves it, so lookup order does not matter. The original text is still saved first and restored in the `finally`, so restoring works as before.

One edge case is a line that held only this name. After the name comes off, it is left with a bare address, perhaps followed by a comment, and a second replace drops such lines. Comment-only lines start with '#', so that pattern does not touch them. A name preceded by a dot, as in a subdomain, is not matched because the pattern needs whitespace before the name, and the lookahead needs whitespace or end of line after it, so longer names that start with it are kept. An empty file becomes a leading newline followed by the new entry, which is harmless. Trailing newlines are trimmed before appending, so blank lines do not pile up.

With "127.0.0.1 localhost api64.ipify.org\n" and address "::1", the result is now "127.0.0.1 localhost\n::1 api64.ipify.org\n". With a file that lacks the name, the result is the file plus "::1 api64.ipify.org". The existing network-info test that blocks IPv6 through this helper behaves as before on hosts that list the name, and it now also works where the name is absent. The summary comment needs updating to state both cases.

@@ -57,11 +57,16 @@
             return printed.ToString();
         }
 
-        /// <summary>Points a host name at another address in /etc/hosts while the action runs.</summary>
+        /// <summary>Points a host name at another address in /etc/hosts while the action runs,
+        /// whether or not it is listed there yet, keeping any other names that share its line.</summary>
         public static async Task WhileHostIs(string name, string address, Func<Task> action)
         {
             var hosts = File.ReadAllText("/etc/hosts");
-            File.WriteAllText("/etc/hosts", Regex.Replace(hosts, $@"(?m)^.*[ \t]{Regex.Escape(name)}([ \t].*)?$", $"{address} {name}"));
+            // Take the name off every line it is on, keeping the other names there,
+            // then drop the lines it leaves with an address only.
+            var others = Regex.Replace(hosts, $@"(?m)[ \t]+{Regex.Escape(name)}(?=[ \t]|$)", "");
+            others = Regex.Replace(others, @"(?m)^[ \t]*[^ \t#\n]+[ \t]*(#.*)?$\n?", "");
+            File.WriteAllText("/etc/hosts", $"{others.TrimEnd('\n')}\n{address} {name}\n");
             try
             {
                 await action();
